A token info object can be flagged as partial, but the flag is only stored. A caller holding a partial token and a fuller one must copy missing details across member by member and decide what counts as missing. We want a partial token to be completable from another token info: known values stay, gaps are filled, and the token stops being partial once the other one is complete. A token that is not partial must stay as it is. A missing source, or one carrying a different token id, must be refused. The XML form must not change.

IsPartial is an ordinary auto-property with a default of false, so the entity can say that it is incomplete but offers no way to act on that. Whoever receives a partial token and later a full one probably ends up assigning members by hand. That is tedious with this many members, and easy to get subtly wrong when a new one is added and the copying code elsewhere is not updated.

The harder part is deciding what "missing" means. The strings have an empty default, the arrays may be null or zero-length, RepositoryID is nullable, and the guids use Guid.Empty. The class already answers this question for most of the non-string members through its ShouldSerialize methods: ShouldSerializeTokenID is false for Guid.Empty, and ShouldSerializeUserRoles is false for whatever ArrayUtils.IsNullOrEmpty treats as empty. That knowledge lives here, so the completing operation belongs here too, as an instance method I call CompleteFrom.

I reuse those methods for the token id, the repository id and the three arrays, so that "not written to XML" and "still a gap" cannot drift apart. ChangePasswordID is the exception. Its comment says that it is written even when it is Guid.Empty, and the obvious way to make it uniform, a ShouldSerialize method of its own, would make that element disappear from the XML. I therefore compare it with Guid.Empty directly inside CompleteFrom and extend its comment to say that an empty value still counts as missing there. UserEntity has no ShouldSerialize method either, so it gets a plain null comparison.

An alternative is to walk the properties by reflection and compare each with its DefaultValueAttribute. That looks shorter, but the attribute does not cover the guid shown at the top of the class, and the arrays need their own test anyway. Explicit assignments are longer and plain to read, and the compiler checks them. For the ten strings a small private helper, FirstFilled, keeps each one to a single line.

The method does nothing when the current instance is not partial. In a complete token an empty PublicIPAddress probably means that there is no address to report, not that somebody forgot to send it, so filling it from elsewhere would be wrong. This has one consequence worth documenting: a fresh instance has IsPartial false, so a caller who wants to build one up this way has to set the flag first. The new comment on IsPartial explains what the flag does.

Two tokens that both carry an id and disagree on it describe different sessions, and mixing their members would give an object that is true of neither. CompleteFrom throws an ArgumentException in that case, and an ArgumentNullException when there is no source at all. Both checks run before any assignment and before the early return for non-partial tokens, so a refused call leaves the instance exactly as it was and a mistaken call is noticed whichever way the flag stands. If either side has an empty TokenID there is nothing to compare, and the call goes ahead. I do not compare UserID as a substitute, because I would have to guess how its values are written.

Take a partial token with LoginName "anna", ClientVersion "" and TokenID equal to Guid.Empty, and a complete source with LoginName "Anna", ClientVersion "9.0" and a real id. Today the partial one stays that way until a caller assigns the members, and ShouldSerializeTokenID returns false for it. After CompleteFrom, LoginName is still "anna", ClientVersion is "9.0", TokenID is the source's id, ShouldSerializeTokenID returns true and IsPartial is false.

If the source in that example is itself partial, the same gaps are filled but IsPartial stays true. I considered inferring completeness from the absence of gaps, but an empty member can be legitimate, so only a source that claims to be complete can settle the matter. Several partial sources can still be applied one after the other, with the earlier values winning.

Null strings need a little care, since a caller may assign null to any of them. FirstFilled replaces the current value only when it is null or empty and the candidate is neither, so an empty string never turns into null because the source held null. The arrays follow the same rule: a null or empty array in the source leaves the current one alone. When an array is taken over I clone it, so that writing to an element of one token's UserRoles does not show up in the other. UserEntity is shared by reference, which the method's comment states, as copying it is a matter for its own class.

On the XML side nothing should move. XmlSerializer works on public properties and fields, so neither a public method nor a private static helper adds an element, and the bodies of the ShouldSerialize methods stay as they are. A completed token naturally writes more elements than it did before, because it holds more values.

Tests should pin down that filled members survive and empty ones are taken, separately for a string, a guid, RepositoryID and an array. They should also cover a non-partial target staying untouched, the flag after a complete and after a partial source, both exceptions with the target unchanged afterwards, and the independence of the cloned arrays. One serialization test of a fresh instance, checking that ChangePasswordID is still written and TokenID is not, would guard the format.

@@ -5,6 +5,8 @@
  * ProfilerLogs and UserEntity null. These starting values match the DefaultValue attributes, so
  * XmlSerializer leaves untouched members out of the output. The ShouldSerialize methods follow the
  * XmlSerializer naming convention and drop the arrays, a null RepositoryID and an empty TokenID.
+ * CompleteFrom fills the gaps of a partial instance from another one and uses the same
+ * ShouldSerialize methods to tell which of those members are still missing.
  */
 using Daldevel.Utils;
 using Daldevel.RemoteDesktopManager.Business.Info;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Has neither a DefaultValue attribute nor a ShouldSerialize method, so it is written even
-		/// when it is Guid.Empty.
+		/// when it is Guid.Empty. CompleteFrom still treats Guid.Empty as a missing value.
 		/// </summary>
 		public System.Guid ChangePasswordID { get; set; }
 		[System.ComponentModel.DefaultValueAttribute("")]
@@ -25,6 +27,10 @@
 		public string ClientPlatform { get; set; }
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string ClientVersion { get; set; }
+		/// <summary>
+		/// True while details may be missing. Only a partial instance is changed by CompleteFrom,
+		/// which resets the flag once the source is not partial itself.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool IsPartial { get; set; }
 		[System.ComponentModel.DefaultValueAttribute("")]
@@ -71,6 +77,70 @@
 			ChangePasswordID = System.Guid.Empty;
 		}
 		
+		/// <summary>
+		/// Fills the members that are still missing in this partial instance with the values of
+		/// source. Members that already hold a value are kept, and an instance that is not partial
+		/// is left unchanged. Arrays are copied, UserEntity is shared with source.
+		/// </summary>
+		public void CompleteFrom(RDMOTokenInfoEntity source)
+		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			if (ShouldSerializeTokenID() && source.ShouldSerializeTokenID() && TokenID != source.TokenID)
+			{
+				throw new System.ArgumentException("The source belongs to a different token.", "source");
+			}
+			if (!IsPartial)
+			{
+				return;
+			}
+			
+			ClientApplication = FirstFilled(ClientApplication, source.ClientApplication);
+			ClientPlatform = FirstFilled(ClientPlatform, source.ClientPlatform);
+			ClientVersion = FirstFilled(ClientVersion, source.ClientVersion);
+			LocalMachineName = FirstFilled(LocalMachineName, source.LocalMachineName);
+			LocalUserName = FirstFilled(LocalUserName, source.LocalUserName);
+			LoginName = FirstFilled(LoginName, source.LoginName);
+			PublicIPAddress = FirstFilled(PublicIPAddress, source.PublicIPAddress);
+			SafeSessionKey = FirstFilled(SafeSessionKey, source.SafeSessionKey);
+			UserID = FirstFilled(UserID, source.UserID);
+			UserName = FirstFilled(UserName, source.UserName);
+			
+			if (ChangePasswordID == System.Guid.Empty)
+			{
+				ChangePasswordID = source.ChangePasswordID;
+			}
+			if (!ShouldSerializeTokenID())
+			{
+				TokenID = source.TokenID;
+			}
+			if (!ShouldSerializeRepositoryID())
+			{
+				RepositoryID = source.RepositoryID;
+			}
+			if (UserEntity == null)
+			{
+				UserEntity = source.UserEntity;
+			}
+			if (!ShouldSerializeProfilerLogs() && source.ShouldSerializeProfilerLogs())
+			{
+				ProfilerLogs = (string[])source.ProfilerLogs.Clone();
+			}
+			if (!ShouldSerializeUserRepositories() && source.ShouldSerializeUserRepositories())
+			{
+				UserRepositories = (System.Guid[])source.UserRepositories.Clone();
+			}
+			if (!ShouldSerializeUserRoles() && source.ShouldSerializeUserRoles())
+			{
+				UserRoles = (string[])source.UserRoles.Clone();
+			}
+			
+			// A partial source may leave gaps behind, so only a complete one ends the partial state.
+			IsPartial = source.IsPartial;
+		}
+
 		public bool ShouldSerializeProfilerLogs()
 		{
 			// ProfilerLogs starts as null, so it is written only once it is set and
@@ -86,7 +156,7 @@
 		public bool ShouldSerializeTokenID()
 		{
 			// A fresh instance has TokenID set to Guid.Empty and so writes no TokenID element
-			// until a real id is assigned.
+			// until a real id is assigned. CompleteFrom relies on this to spot a missing id.
 			return (!(TokenID == System.Guid.Empty));
 		}
 
@@ -99,6 +169,12 @@
 		{
 			return (!ArrayUtils.IsNullOrEmpty(UserRoles));
 		}
+
+		private static string FirstFilled(string current, string candidate)
+		{
+			// An empty candidate never replaces current, so string.Empty does not turn into null.
+			return (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate)) ? candidate : current;
+		}
 		
 	}
 }
